The enumerations carry rules that exist only in their comments. Error codes -1 to -5 are the engine's own. The control and the downloader each own a block of named codes. Feedback type 0 and the spectrum need no target window. Recorder states 0, 1 and 2 mean stopped, recording and paused. Any caller that checks a returned code or state must copy these numbers itself, and the copies can drift. Please add a small set of public checks next to the enumerations that answer these questions directly. The comments should point to them, and no existing value should change.

This source holds the control's enumerations and nothing else. Most of them are empty. Their values pass to and from the engine and are reached by cast, as the header comment says. A few carry meaning that only their comments state. The summary on enumErrorCodes says 0 is success, every error is negative, and -1 to -5 are the engine's codes passed on unchanged. The named members cover the control's codes at -10, -11 and -12 and the downloader's codes from -20 down to -25. The summary on enumFeedbacks says type 0 and the spectrum can be created without a target window, and every other type needs one. The summary on enumRecorderStates says 0 is stopped, 1 is recording and 2 is paused, yet that enumeration has no members.

Because none of this is expressed in code, every consumer has to rebuild it. Methods such as PositionMarkerLoad return an enumErrorCodes. A caller that wants to know whether a failure came from the engine, from the control's own checks or from a download must compare against bare numbers or list members by hand. A caller holding an enumRecorderStates can only compare it with a cast literal. This is the gap: the rules are written down, but nothing callable enforces them.

I want one public static class placed after the last enumeration. Its methods take these enum types and return a bool. For error codes it needs IsSuccess, IsEngineError, IsControlError and IsDownloaderError. For feedbacks it needs FeedbackNeedsTargetWindow. For recorder states it needs IsRecorderStopped, IsRecordingActive and IsRecorderPaused. The bounds of the control and downloader ranges come from the named members themselves: ERR_ALREADY_INITIALIZED down to ERR_INVALID_FORMAT, and ERR_DOWNLOADER_URL_NOT_FOUND down to ERR_DOWNLOADER_DATA_TIMEOUT. If a member in those blocks is ever renumbered, the check follows it.

The engine's range has no named members, and I do not add any. The summary says those codes are passed on as the engine gives them. Naming them would mean inventing names and meanings for values the control does not define. So IsEngineError compares the integer value against -1 and -5, the limits the comment states. The same reasoning applies to feedback type 0 and the three recorder states. The enumerations stay as they are, and the helper class holds private integer constants for 0, 1 and 2 so the numbers appear once.

One alternative is to add named members to enumRecorderStates. That would also let callers write readable comparisons. It is still an invented vocabulary, though, and the rest of the file deliberately leaves such enumerations empty and reached by cast. Another alternative is extension methods, which would read more nicely at the call site. They assume a newer compiler than the plain static methods around the engine may be built with. Ordinary static methods work with any version, so I use those.

The edge cases are the gaps between ranges. Values -6 to -9, -13 to -19 and anything below -25 belong to no documented group. All four error checks return false for them, and IsSuccess is true only for 0. I think that is correct: an unknown code should not be reported as an engine or downloader error just because it is nearby. Positive values are not errors under the summary's own rule, so they fall in no range either. For feedbacks, any value that is neither 0 nor FBK_SPECTRUM counts as needing a window. That matches "the others need one" in the comment, so unnamed types reached by cast are covered. For recorder states, a value outside 0 to 2 makes all three state checks false.

Some worked examples. Suppose a call returns (enumErrorCodes)(-3). Today a caller has to know that -3 lies in -1 to -5. With the helpers, IsEngineError returns true, IsControlError and IsDownloaderError return false, and IsSuccess returns false. For ERR_DOWNLOADER_CONNECTION_TIMEOUT, which is -24, IsDownloaderError returns true because -24 is at most -20 and at least -25. For ERR_INVALID_WINDOW, which is -11, only IsControlError is true.

Feedbacks work the same way. FeedbackNeedsTargetWindow returns false for (enumFeedbacks)0 and for FBK_SPECTRUM, which is 1. It returns true for (enumFeedbacks)2. For recorder states, (enumRecorderStates)2 makes IsRecorderPaused true and the other two false.

The surrounding comments need updating so they stay accurate and point to the checks. The header line says the rest of the members are reached by cast. It should also mention that the file now holds helpers that classify values. The enumErrorCodes summary gets a sentence naming the three checks, and short group comments go above the control's block and the downloader's block so the ranges are visible where they are declared. The enumFeedbacks and enumRecorderStates summaries each gain a line naming their check.

No enumeration member changes value or name, and no enumeration gains members. The engine's values still cross the boundary unchanged, and every existing use compiles as it does today. PositionMarkerLoad still returns enumErrorCodes, and the OGG settings object still declares its enumOggEncodeModes field. The class adds public names in the namespace and has no other effect. It needs nothing beyond the System import already present.

A test should pin down each boundary on both sides. That means -1 and -5 as engine codes, with 0 and -6 not engine codes. It means -10 and -12 as control codes, with -9 and -13 not. It means -20 and -25 as downloader codes, with -19 and -26 not. The test should also check that FeedbackNeedsTargetWindow is false for 0 and for FBK_SPECTRUM and true for 2. Finally, each recorder state from 0 to 2 should satisfy exactly one check, and 3 should satisfy none.

@@ -1,4 +1,5 @@
-// The control's enumerations, with the members its code names (the rest are reached by cast).
+// The control's enumerations, with the members its code names (the rest are reached by cast),
+// and EnumHelpers, which classifies their values by the rules given in their comments.
 using System;
 
 namespace AudioSoundRecorder
@@ -6,13 +7,16 @@
 	/// <summary>
 	/// 0 is success and every error is negative. -1 ... -5 are the engine's own codes, passed on as
 	/// the engine gives them; the codes below are set by the control or come from the downloader.
+	/// EnumHelpers.IsEngineError, IsControlError and IsDownloaderError tell the three groups apart.
 	/// </summary>
 	public enum enumErrorCodes
 	{
 		ERR_NOERROR							= 0,
+		// set by the control: ERR_ALREADY_INITIALIZED down to ERR_INVALID_FORMAT
 		ERR_ALREADY_INITIALIZED				= -10,
 		ERR_INVALID_WINDOW					= -11,
 		ERR_INVALID_FORMAT					= -12,
+		// from the downloader: ERR_DOWNLOADER_URL_NOT_FOUND down to ERR_DOWNLOADER_DATA_TIMEOUT
 		ERR_DOWNLOADER_URL_NOT_FOUND		= -20,
 		ERR_DOWNLOADER_FILE_NOT_FOUND		= -21,
 		ERR_DOWNLOADER_LOCAL_FILE_FAILURE	= -22,
@@ -21,7 +25,10 @@
 		ERR_DOWNLOADER_DATA_TIMEOUT			= -25
 	}
 
-	/// <summary>Type 0 and the spectrum can be created without a target window; the others need one.</summary>
+	/// <summary>
+	/// Type 0 and the spectrum can be created without a target window; the others need one.
+	/// EnumHelpers.FeedbackNeedsTargetWindow tells them apart.
+	/// </summary>
 	public enum enumFeedbacks
 	{
 		FBK_SPECTRUM						= 1
@@ -91,7 +98,10 @@
 	public enum enumOggEncodeModes {}
 	public enum enumPlaybackStatus {}
 	public enum enumRAWEncodeModes {}
-	/// <summary>The engine's recorder status: 0 stopped, 1 recording, 2 paused.</summary>
+	/// <summary>
+	/// The engine's recorder status: 0 stopped, 1 recording, 2 paused.
+	/// EnumHelpers.IsRecorderStopped, IsRecordingActive and IsRecorderPaused test for them.
+	/// </summary>
 	public enum enumRecorderStates {}
 	public enum enumRecordingModes {}
 	public enum enumScaleUnits {}
@@ -115,4 +125,66 @@
 	public enum enumWaveformStereoModes {}
 	public enum enumWaveformTypes {}
 	public enum enumWmaEncodeModes {}
+
+	/// <summary>
+	/// Classifies values of the enumerations above by the rules their comments give, so that
+	/// callers need not repeat the numbers the engine uses.
+	/// </summary>
+	public static class EnumHelpers
+	{
+		private const int ENGINE_ERROR_FIRST	= -1;
+		private const int ENGINE_ERROR_LAST		= -5;
+		private const int FEEDBACK_TYPE_ZERO	= 0;
+		private const int RECORDER_STOPPED		= 0;
+		private const int RECORDER_RECORDING	= 1;
+		private const int RECORDER_PAUSED		= 2;
+
+		/// <summary>True for ERR_NOERROR only.</summary>
+		public static bool IsSuccess(enumErrorCodes nCode)
+		{
+			return nCode == enumErrorCodes.ERR_NOERROR;
+		}
+
+		/// <summary>True for -1 ... -5, the engine's own codes.</summary>
+		public static bool IsEngineError(enumErrorCodes nCode)
+		{
+			return (int) nCode <= ENGINE_ERROR_FIRST && (int) nCode >= ENGINE_ERROR_LAST;
+		}
+
+		/// <summary>True for the codes the control sets itself.</summary>
+		public static bool IsControlError(enumErrorCodes nCode)
+		{
+			return nCode <= enumErrorCodes.ERR_ALREADY_INITIALIZED && nCode >= enumErrorCodes.ERR_INVALID_FORMAT;
+		}
+
+		/// <summary>True for the codes that come from the downloader.</summary>
+		public static bool IsDownloaderError(enumErrorCodes nCode)
+		{
+			return nCode <= enumErrorCodes.ERR_DOWNLOADER_URL_NOT_FOUND && nCode >= enumErrorCodes.ERR_DOWNLOADER_DATA_TIMEOUT;
+		}
+
+		/// <summary>False for type 0 and the spectrum, true for every other feedback type.</summary>
+		public static bool FeedbackNeedsTargetWindow(enumFeedbacks nType)
+		{
+			return (int) nType != FEEDBACK_TYPE_ZERO && nType != enumFeedbacks.FBK_SPECTRUM;
+		}
+
+		/// <summary>True if the recorder is stopped.</summary>
+		public static bool IsRecorderStopped(enumRecorderStates nState)
+		{
+			return (int) nState == RECORDER_STOPPED;
+		}
+
+		/// <summary>True if the recorder is recording.</summary>
+		public static bool IsRecordingActive(enumRecorderStates nState)
+		{
+			return (int) nState == RECORDER_RECORDING;
+		}
+
+		/// <summary>True if the recorder is paused.</summary>
+		public static bool IsRecorderPaused(enumRecorderStates nState)
+		{
+			return (int) nState == RECORDER_PAUSED;
+		}
+	}
 }
